Collecting the package's game server URLs goes through a lookup meant for a single position. For every URL it searches the server entries and splits the comma-separated list again, twice per round, and it learns that the list is over only from a null answer. The list should be worked out once and then walked, so the code is easier to follow. Every result must stay as it is today.

ServerName does two jobs at once. It finds the entry in Package.Servers whose type matches the GsServer setting and whose UrlList is not empty, and it picks one trimmed element out of that list. Only the second job depends on the index. Get wants all the elements, yet it has no way to ask for them, so it counts upwards, calls ServerName in the loop condition to see whether there is another one, and calls it again in the body to obtain the same string.

Take a UrlList of "alpha, beta". Today Get calls ServerName five times: twice for index 0, twice for index 1 and once for index 2, which gives null and ends the loop. Each of those calls walks the server entries and splits the string afresh. With the selection in a private PackageServerUrls, the search and the split happen once and yield "alpha" and "beta", and Get simply iterates over them. ServerName(1) gives "beta" before and after, and ServerName(2) and ServerName(-1) both still give null, because the bounds check stays in ServerName.

I considered keeping ServerName as it is and only holding its result in a local inside Get. That would halve the calls, but the null-terminated counting and the repeated splitting would remain. I also considered storing the array in a field. The chosen list depends on the package and on the GsServer setting, so a stored copy would need invalidating whenever either changes. Computing it per call avoids that question and keeps each call reading the current values, as it does now.

The details that could shift are the empty cases. When there is no package, no Servers, or no matching entry with a non-empty list, the helper returns an empty array rather than null, so ServerName falls through its bounds check to null and Get returns an empty list without a special case. A blank element, as in "alpha,,beta", is an empty string today and not null, so the present loop does not stop there and hands it to UriBuilder. I keep blank elements in the array for that reason: filtering them out would move the positions ServerName answers for and change what Get does with such a list. The first matching entry still wins, and later entries of the same type stay ignored.

ServerName keeps its signature and its meaning, so whoever asks for a single URL needs no adjustment, and the address override inside the loop of Get is untouched. A test should pin down the trimmed values at index 0 and 1, null for a negative index and for one past the end, the order of the URLs from Get with and without an override address, and an empty list when no entry matches the server type.

@@ -70,20 +70,27 @@
 	/// from the comma-separated list of its Servers entry; null when the package names none.</summary>
 	public string ServerName(int index)
 	{
+		string[] urls = PackageServerUrls();
+		return index >= 0 && index < urls.Length ? urls[index] : null;
+	}
+
+	/// <summary>The trimmed URLs of the package's first Servers entry that has the server type of the settings and
+	/// a URL list; empty when the package names none.</summary>
+	private string[] PackageServerUrls()
+	{
 		if (Package == null || Package.Servers == null)
 		{
-			return null;
+			return new string[0];
 		}
 		ServerType type = (ServerType)App.Core.Global.Settings().GsServer;
 		foreach (XmlAppServer server in Package.Servers)
 		{
 			if (server.Type == type && !string.IsNullOrEmpty(server.UrlList))
 			{
-				string[] urls = server.UrlList.Split(',');
-				return index >= 0 && index < urls.Length ? urls[index].Trim() : null;
+				return System.Array.ConvertAll(server.UrlList.Split(','), url => url.Trim());
 			}
 		}
-		return null;
+		return new string[0];
 	}
 
 	public string GetServerUrl(int index) { return ServerName(index); }
@@ -105,9 +112,9 @@
 		int port;
 		AssetLoader.A(out ip, out port);
 		System.Collections.Generic.List<string> urls = new System.Collections.Generic.List<string>();
-		for (int index = 0; ServerName(index) != null; index++)
+		foreach (string serverUrl in PackageServerUrls())
 		{
-			System.UriBuilder url = new System.UriBuilder(ServerName(index));
+			System.UriBuilder url = new System.UriBuilder(serverUrl);
 			if (!string.IsNullOrEmpty(ip))
 			{
 				url.Host = ip;
